When a target list is checked against the source list, fields are compared by internal name, but a missing field is reported by its display name. If the target has a column with the same title under a different internal name, the user is told that "Amount" is missing while looking at a column called "Amount".

The mapping should also tell its callers which target fields carry the title of a missing field, by that title and with their internal names. Fields that already match a source field by name do not count. The reported differences and the verdict stay as they are, and with no target there is nothing to report.

CheckTarget decides what is missing by looking up each source field's Name in a set of the target's names, ignoring case. When it builds the ServiceObjectDifference for a missing field, it labels it with DisplayName and uses Name only when there is no display name. So the test runs on one identifier and the report shows another. That is fine when the column really is absent, but confusing when the target has a column of the same title whose internal name differs. That can easily happen in SharePoint, where the internal name is set at creation and a later rename only changes the title.

Take a source field with Name "Amount" and DisplayName "Amount", and a target field with Name "Amount1" and DisplayName "Amount". Today the set holds "Amount1", the lookup of "Amount" fails, Differences gets one PropertyMissing entry labelled "Amount", and the method returns false. Nothing in that result points to "Amount1", although the check has just read that field from the target. With the new lines the entry and the false result are the same, and SameTitleFields["Amount"] yields "Amount1". A caller can then say that the column exists but under another internal name.

The tempting shortcut is to accept a field when the titles agree. I don't want that. Whatever is deployed against the list probably binds to internal names, so a title match would turn a correct refusal into a broken deployment. Changing the label to the internal name is no better: it alters text that callers already rely on, and a test expects the single difference to read "Amount". The extra knowledge therefore belongs beside Differences, as information only, and the return value still depends on Differences.Count alone.

For the shape I choose an ILookup from title to target internal names. A title is not unique within a list, so two target columns may both be called "Amount" and both should be offered; a plain dictionary would throw or silently drop one. A lookup also returns an empty sequence for an unknown key, so a caller can ask about any missing title without testing for it first. The key is the title because that is what the difference is labelled with. Titles compare without regard to case, as the names already do.

Not every target field with the right title is a useful hint. Suppose the source has "Amount" and "Amount0", both titled "Amount", and the target has only "Amount" with that title. The present lines report one missing field, "Amount0", labelled "Amount", and that stays so. Offering the target's "Amount" as its counterpart would be misleading, because it already answers to the source's own "Amount". I therefore leave out any target field whose name also occurs in the source, and SameTitleFields is empty here.

To do this the method has to keep the target's fields themselves and not just their names, and it needs the missing source fields before they become differences. Both are lists, so the target is still queried once and the differences keep the source order. The title rule, display name or else internal name, is now needed in several places, so it moves into GetTitle. That way the label on a difference and the key of the lookup cannot drift apart. A field without a display name takes part under its internal name.

The lifetime of the new value should follow Differences exactly. SetTarget clears Differences when the target is null, so it clears SameTitleFields there too; otherwise hints from an earlier list would outlive it. When the source has no fields, MissingSharePointItemException is thrown before either property is assigned, so both keep what they had. When the check runs and finds no lookalike, the lookup is empty and not null, just as Differences is an empty list when nothing is missing.

I add no separate change notification. SetTarget already raises one for "Target" and none for Differences, so a listener that rereads Differences at that moment can read the new property in the same way. The signatures of SetTarget and CheckTarget don't move, so the list tree item that passes a matched list, or four nulls to clear the mapping, needs no change.

Tests should pin the "Amount" and "Amount1" case: one difference, a false result and the one hint. They should also cover the claimed-name case with its empty lookup, two target fields sharing a title, titles that differ only in case, and the clearing on a null target. A pair of lists where nothing is missing should give an empty lookup even if the target has extra columns.

@@ -28,6 +28,12 @@
         public List<ServiceObjectDifference> Differences { get; private set; }
 
         /// <summary>
+        /// The names of the fields of the last checked target that carry the title of a missing source field under
+        /// another name, by that title. They are hints only: the source field still counts as missing.
+        /// </summary>
+        public ILookup<string, string> SameTitleFields { get; private set; }
+
+        /// <summary>
         /// Sets the target list: no target needs action; otherwise the lists are compared, OK when the target holds
         /// every field of the source and Bad when it does not.
         /// </summary>
@@ -37,6 +43,7 @@
             if (target == null)
             {
                 Differences = null;
+                SameTitleFields = null;
                 Status = SharePointItemMappingStatus.ActionRequired;
             }
             else
@@ -47,7 +54,8 @@
         }
 
         /// <summary>
-        /// Compares the fields of two lists through the query context and keeps the differences. Returns whether
+        /// Compares the fields of two lists through the query context and keeps the differences, along with the
+        /// target fields that only share the title of a missing field. Returns whether
         /// the target can take the source's place. Throws MissingSharePointItemException when the source list's
         /// fields are not found.
         /// </summary>
@@ -60,12 +68,36 @@
             var sourceFields = GetFields(source, context);
             if (sourceFields.Count == 0)
                 throw new MissingSharePointItemException();
-            var targetFields = new HashSet<string>(GetFields(target, context).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var targetFields = GetFields(target, context);
+            var targetNames = new HashSet<string>(targetFields.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var missingFields = sourceFields.Where(x => !targetNames.Contains(x.Name)).ToList();
 
-            Differences = sourceFields.Where(x => !targetFields.Contains(x.Name))
-                .Select(x => new ServiceObjectDifference(ServiceObjectDifference.Source.Target, new ServiceObjectDisplayInfo { Name = x.DisplayName ?? x.Name, Type = "Field" }, ServiceObjectDifference.Difference.PropertyMissing))
+            Differences = missingFields
+                .Select(x => new ServiceObjectDifference(ServiceObjectDifference.Source.Target, new ServiceObjectDisplayInfo { Name = GetTitle(x), Type = "Field" }, ServiceObjectDifference.Difference.PropertyMissing))
                 .ToList();
+            SameTitleFields = FindSameTitleFields(sourceFields, missingFields, targetFields);
             return Differences.Count == 0;
+        }
+
+        /// <summary>
+        /// Finds the target fields that share their title with a missing source field, leaving out those that
+        /// already match a source field by name.
+        /// </summary>
+        private static ILookup<string, string> FindSameTitleFields(List<TypeRef> sourceFields, List<TypeRef> missingFields, List<TypeRef> targetFields)
+        {
+            var sourceNames = new HashSet<string>(sourceFields.Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+            var missingTitles = new HashSet<string>(missingFields.Select(x => GetTitle(x)), StringComparer.OrdinalIgnoreCase);
+
+            return targetFields.Where(x => !sourceNames.Contains(x.Name) && missingTitles.Contains(GetTitle(x)))
+                .ToLookup(x => GetTitle(x), x => x.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The title a field is shown by: its display name, or its name when it has none.
+        /// </summary>
+        private static string GetTitle(TypeRef field)
+        {
+            return field.DisplayName ?? field.Name;
         }
 
         private static List<TypeRef> GetFields(SharePointListInfo list, IQueryContext context)
